Readers writing a comment on a journal article get no feedback from the comment box. The text is limited to 200 characters, but nothing shows how much of that is used, so the limit comes as a surprise. The send icon also looks the same whether or not there is anything to send, and tapping it with an empty or whitespace-only box still passes the comment on.

Show the used and allowed length while someone types, and make it stand out once the limit is reached. Make the send icon look inactive for a blank comment, and ignore taps on it then.

The comment editor on this page has a length limit that only the code knows about. `ExpandableEditor` gets an `EditorLengthValidator` with `MaxLength = 200`, and nothing beside the editor mentions that number. Someone who writes a long comment finds out about the limit only when the box stops cooperating, and has no way to plan for it.

The send side has a similar gap. `SendCommentOrAnswer` checks only that the binding context is a `JournalArticleDetailViewModel`, then calls `SendCommentOrAnswerCommand(ExpandableEditor)` whatever the editor holds. The icon inside `sendGrid` is built once and never changes afterwards, so it offers a send that makes no sense when the box is empty. Both gaps have one cause: the composer never reacts to its own text. That is why I treat them as one piece of work.

What I want is a small counter under the editor, in the form used/allowed, and a send icon that dims when there is nothing to send. A pair of numbers with a slash needs no translated text, which matters because a new sentence would need a resource key in every language and I would rather not depend on one. The counter stays hidden while the editor is empty, so an untouched composer shows no stray 0/200.

The number 200 must exist once. If the validator kept its literal and the counter had another, a later change to one would make the counter lie. I therefore put the limit in a constant, `MaxCommentLength`, and let both the validator and the counter read it. The value stays 200, so no comment that fits today stops fitting.

The obvious way to update the counter is a `TextChanged` handler that uses the new text carried by the event. I avoid that. The validator probably enforces the limit by writing a shorter text back from its own handler for the same event. In that case the events nest: the inner change reports the corrected text first, and the outer one then reaches my handler with the overlong text. A counter fed from the event arguments could end on 201/200 while the editor holds 200 characters. Reading `ExpandableEditor.Text` at the moment of refresh gives the right answer in either order, so the handler ignores its arguments and calls one refresh method.

I also consider doing this with bindings, since `CommentText` is already bound two ways. A binding to the length of the text could drive the label, but the blank check needs to see whitespace, and the colour and opacity would each need their own converter or trigger. The rule would then be spread over several declarations and repeated once more in the tap handler. A single method that reads the control and sets three label properties and one opacity is shorter and keeps the rule in one place.

Putting the state in the view model is the other candidate. It would need new members there, and the limit would have to move or be copied, although it is a property of this editor. The handler already passes the control itself to the view model, so the page is clearly where the editor is managed, and I keep the presentation here.

For the blank test I use `string.IsNullOrWhiteSpace` in a helper, `HasCommentToSend`, which both the icon and the tap handler consult. Sharing it matters: a dimmed icon that still sends, or a bright one that does nothing, would be worse than what we have. I keep the check in the handler and do not rely on disabling the view, because how a disabled view treats its gesture recognizers can differ between platforms, while a plain return behaves the same everywhere.

Take an empty editor first. Today a tap on send with the view model bound calls `SendCommentOrAnswerCommand` with an editor that has no text. With the new code the length is 0, the counter is hidden, the icon sits at opacity 0.4, and the tap returns before the view model is reached. Three spaces go the same way today: they are handed over. Afterwards the counter reads 3/200, because those characters do use up the allowance, but the icon stays dimmed and the tap does nothing.

Now take a text of exactly 200 letters. Today the screen gives no sign that the allowance is gone. Afterwards the counter reads 200/200 in red, while at 199 it is still grey, since the comparison is `length >= MaxCommentLength`. The icon is at full opacity, and a tap hands over the same editor control as before. I use greater-or-equal, not equality, so that a moment of overlong text also counts as full.

Layout needs some care. `TextCommentGrid` declares columns but no rows, and the editor sits in column 1. I give the grid two automatic rows and put the counter in column 1 of the second, so the user picture, the editor and the send icon all remain together in the first. A grid normally keeps space between declared rows even when one has no visible content, so I set `RowSpacing` to 0 and give the label its own top margin. The composer then should not grow while the counter is hidden.

Order of construction matters too. The refresh touches both the label and the icon, so subscribing where the editor is created would leave a window in which either could still be null. I subscribe only after all the children are in `TextCommentGrid`, and refresh once straight away, so the icon is dimmed from the start and not only after the first keystroke. When a comment has been sent, the view model probably clears the text; that raises `TextChanged` as well, and the composer falls back to its empty look by itself.

For whoever opens the page nothing changes. The parameterless constructor still runs `InitializeComponent`, and the search view model still pushes a new page in the same way. The one behaviour that differs beyond appearance is that blank text no longer reaches `SendCommentOrAnswerCommand`. If the view model answers a blank comment with a message of its own, that message would no longer appear from this tap; this still has to be checked, though a dimmed icon seems the clearer signal to me.

Tests should pin the boundaries: no text, whitespace only, one letter, 199 and 200 characters, each with the expected counter text, colour, visibility and icon opacity. One should set a 201-character text and check that the counter agrees with what the editor finally holds. Another should tap send with blank and with real text and confirm that only the second reaches the view model. On a device I would also look at the row with the counter hidden and shown, since spacing is hard to judge from code.

@@ -3,7 +3,8 @@
  * podcasts, tags and like/comment counters sit above a pull-to-refresh comment list that loads
  * more as its last items appear. Header parts bind through Header's context, the view model's
  * JournalArticleItem. Tapping the comment counter runs GoToComments, which reveals the hidden
- * editor row; tapping send hands that editor to the view model.
+ * editor row. A counter under the editor shows how much of the allowed length is used. Tapping
+ * send hands the editor to the view model, unless the comment is blank.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
     public partial class JournalArticleDetailPage : JournalArticleDetailPageXaml 
     {
         /// <summary>
+        /// Longest comment the editor takes. The length validator and the counter share it.
+        /// </summary>
+        private const int MaxCommentLength = 200;
+
+        /// <summary>
+        /// Opacity of the send icon while there is no comment to send.
+        /// </summary>
+        private const double IdleSendOpacity = 0.4;
+
+        private InetLabel commentLengthLabel;
+        private CachedImage sendCommentImage;
+
+        /// <summary>
         /// Builds the page in code. The whole article is the comments list's header, so article and
         /// comments scroll as one list. The comment editor row starts hidden.
         /// </summary>
@@ -373,7 +387,7 @@
             ExpandableEditor = new ExpandableEditor { VerticalOptions = LayoutOptions.Fill };
             ExpandableEditor.SetBinding(Editor.TextProperty, "CommentText", BindingMode.TwoWay);
             ExpandableEditor.Style = (Style)Application.Current.Resources["ISExpandableEditorStyle"];
-            ExpandableEditor.Behaviors.Add(new EditorLengthValidator { MaxLength = 200 });
+            ExpandableEditor.Behaviors.Add(new EditorLengthValidator { MaxLength = MaxCommentLength });
 
             var editorBorder = new Border
             {
@@ -388,7 +402,19 @@
             editorGrid.Children.Add(ExpandableEditor);
             editorGrid.Children.Add(editorBorder);
 
-            var sendImage = new CachedImage
+            // Used and allowed comment length, in its own row below the editor
+            commentLengthLabel = new InetLabel
+            {
+                FontSize = 12,
+                Margin = new Thickness(0, 4, 0, 0),
+                HorizontalTextAlignment = TextAlignment.End,
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(commentLengthLabel, 1);
+            Grid.SetColumn(commentLengthLabel, 1);
+            commentLengthLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyName");
+
+            sendCommentImage = new CachedImage
             {
                 WidthRequest = 24,
                 HeightRequest = 24,
@@ -403,12 +429,18 @@
             var sendGrid = new Grid();
             Grid.SetColumn(sendGrid, 2);
             sendGrid.GestureRecognizers.Add(sendTapGesture);
-            sendGrid.Children.Add(sendImage);
+            sendGrid.Children.Add(sendCommentImage);
 
             TextCommentGrid = new Grid
             {
                 IsVisible = false,
                 Padding = new Thickness(15),
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(32) },
@@ -420,6 +452,11 @@
             TextCommentGrid.Children.Add(userImage);
             TextCommentGrid.Children.Add(editorGrid);
             TextCommentGrid.Children.Add(sendGrid);
+            TextCommentGrid.Children.Add(commentLengthLabel);
+
+            // Subscribed only now, because the refresh needs both the counter and the send icon.
+            ExpandableEditor.TextChanged += OnCommentTextChanged;
+            RefreshCommentComposer();
 
             // Page layout
             var contentGrid = new Grid
@@ -449,10 +486,47 @@
         }
 
         /// <summary>
+        /// Keeps the counter and the send icon in step with the editor.
+        /// </summary>
+        private void OnCommentTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshCommentComposer();
+        }
+
+        /// <summary>
+        /// Shows the used length and dims the send icon while the comment is blank. The counter
+        /// is hidden for an empty editor and turns red once the allowed length is used up.
+        /// </summary>
+        private void RefreshCommentComposer()
+        {
+            // Read from the control, not from the change event: the length validator may replace
+            // the text while an earlier change is still being reported.
+            var length = ExpandableEditor.Text?.Length ?? 0;
+
+            commentLengthLabel.Text = $"{length}/{MaxCommentLength}";
+            commentLengthLabel.TextColor = length >= MaxCommentLength ? Color.Red : Color.Gray;
+            commentLengthLabel.IsVisible = length > 0;
+
+            sendCommentImage.Opacity = HasCommentToSend() ? 1 : IdleSendOpacity;
+        }
+
+        /// <summary>
+        /// Whitespace alone does not count as a comment.
+        /// </summary>
+        private bool HasCommentToSend()
+        {
+            return !string.IsNullOrWhiteSpace(ExpandableEditor.Text);
+        }
+
+        /// <summary>
         /// The editor control itself is passed, not just the two-way bound CommentText.
         /// </summary>
         void SendCommentOrAnswer(System.Object sender, System.EventArgs e)
         {
+            // The dimmed icon already tells the reader that a blank comment is not sent.
+            if (!HasCommentToSend())
+                return;
+
             // Any other binding context makes a tap on send do nothing.
             var journalViewModel = BindingContext as JournalArticleDetailViewModel;
 
